The dialog for releasing dossier locks reads record_locking once when it opens and again only after the user unlocks something. While it stays open, other users lock and release dossiers, so the list quickly shows locks that no longer exist and misses new ones. The only way to get a current picture is to close and reopen it. The dialog should keep its list up to date on its own, about every 30 seconds. The user's current selection and scroll position should survive each refresh, and an unlock in progress must never be disturbed by one.

Today the list is filled in exactly two places. DossiersEntsperrenDlg_Load calls FillData once. DoDossiersEntsperren calls FillData again after it has released the selected locks. FillData assigns m_sDefaultTables and the language-specific where clause to the list view and lets it query the database through Program.s_dbObjectFactory. Because the FROM clause inner-joins record_locking on id1 and id2, the list is only a snapshot of the locks that existed at that moment. This is an administration dialog that stays open while the user works through it, and the snapshot goes stale. A lock released elsewhere still shows up. A dossier locked a minute later never appears.

A manual refresh button would be the obvious alternative. The controls in InitializeComponent, however, take their text, position and size from the form's resources through resources.ApplyResources. A new button would need localized resource entries that the form does not have. An automatic refresh needs no visible control, so I am adding a System.Windows.Forms.Timer. It is created in InitializeComponent the same way the designer would write it, with this.components as its container. The existing Dispose already disposes components, so the timer is cleaned up with the form and I need no extra disposal code. The interval is set to 30000 milliseconds. The timer stays disabled in the designer and is started at the end of the Load handler, after the first FillData.

A plain periodic FillData would throw away the selection. The list items are rebuilt from the query result, so whatever the user has marked with the select-all button or by hand would vanish every half minute. That would make the dialog worse than before. The tick therefore goes through a new method, RefreshKeepingSelection. It records which dossiers are selected, refills the list, and then selects again every new item that stands for one of those dossiers.

To compare old and new items I need a stable identity, and the item objects themselves are not one. The existing unlock loop already shows how to get it. Each item's Tag is a Concevis.Data.Common.CDbKey, and the dossier id and version come from GetDbValue with ShDossier.StaticColumns.ShDossierId and ShDossier.StaticColumns.Version, each cast to int. I do not know whether CDbKey compares by value, so I do not rely on its equality. A small helper, GetDossierKey, turns those two ints into a string such as "17/2". It returns null for items without a CDbKey tag, using the same type test as the unlock loop. Items with a null key are neither reselected nor counted, which matches how the unlock loop skips them.

Take an example. The user has selected two rows, dossier 17 version 2 and dossier 40 version 1. Before the refresh, the list of selected keys is "17/2" and "40/1". Suppose the lock on 40/1 is released elsewhere in the meantime. The refilled list then no longer contains 40/1, so only the item for 17/2 gets Selected set to true. Every other item, including any newly locked dossier, is set to false. Under the present code no refresh would happen at all. Both rows would still show as selected, and the user would try to unlock a dossier that is no longer locked.

Keeping the scroll position matters for the same reason. After a refill the list would jump back to the top, which is disorienting in a long list. Before refilling I take the key of TopItem. After refilling I look for the new item with that key and assign it back to TopItem. The view is set to Details, where TopItem can be both read and written. I make that assignment after EndUpdate, so it is not lost while redrawing is suspended. If the former top row has disappeared, TopItem is simply left where FillData put it. The reselection loop itself runs between BeginUpdate and EndUpdate, inside a try/finally, so the list does not flicker as many items change their selected state. If FillData already nests its own BeginUpdate, that is harmless because the calls are counted.

The most delicate case is the unlock itself. DoDossiersEntsperren shows a confirmation MessageBox and, in its finally block, a result MessageBox. Both are modal, but they keep pumping messages, and a WinForms timer tick is delivered through that loop. Without protection, a tick during the confirmation could refill the list. The user confirms "unlock 5 dossiers", and the foreach then walks a selection that has meanwhile changed. Worse, the count shown in the result message would use a SelectedItems collection from a different fill. So the timer is stopped in buttonDossiersEntsperren_Click before DoDossiersEntsperren is called, and restarted in a finally afterwards.

I put that guard in the click handler rather than inside DoDossiersEntsperren on purpose. The guard covers the early return after the "please select a dossier" message as well as the exception path, where Unlock throws and the code after the finally is skipped. It also avoids reindenting the whole unlock body. After a failed unlock the restarted timer refills the list at the next tick, which is even welcome, because the refill after unlocking was skipped in that case.

Database errors are a second concern. If the query in FillData throws inside a tick, the exception reaches the application's thread-exception handling. With a running timer it would come back every 30 seconds and flood the user with the same error. The tick handler therefore stops the timer first, calls RefreshKeepingSelection, and starts the timer again only if that returns normally. A failing refresh is reported once and the automatic refresh then rests. The next unlock click restarts it through its finally, which gives it another chance once the database is reachable again.

Closing the form must stop the timer before the list's settings are saved. Otherwise a tick could fire while the form is being torn down and touch a list view that is being disposed. DossiersEntsperrenDlg_FormClosing now calls Stop before SaveSettings. Nothing in this dialog cancels closing, so stopping the timer there never leaves it stopped on a form that remains open.

The new code needs List<string> for the recorded keys, so System.Collections.Generic becomes an import. A list with Contains is plenty for the number of locks this dialog shows, and it keeps to types the file can use without assumptions about the framework version. The header comment of the file describes what Load, the unlock button and closing do. It has to mention the periodic refill, the pause during unlocking and the stop on closing, or it becomes wrong.

Several things stay as they are. The refill that follows a successful unlock still calls plain FillData, so the unlocked rows disappear exactly as the comment there says, and no selection is carried over. Both MessageBox texts are unchanged. The column layout is still loaded and saved under the same settings key. The existing caller only constructs the dialog with the parameterless constructor and needs nothing else. The constructor's signature and behaviour are the same, apart from the timer being created in InitializeComponent.

A test or manual check should pin down four things. First, a selected row that is still locked is selected again after a tick, and its neighbours are not. Second, a selected row whose lock vanished is gone and leaves no stray selection. Third, the scroll position survives a refill when the top row still exists. Fourth, no tick fires while the confirmation box is open; leaving it open for more than 30 seconds and then confirming must unlock exactly the rows that were selected when the button was pressed.

@@ -2,11 +2,14 @@
  * Shows the dossiers that have a matching row in record_locking and lets the user release the
  * locks on the ones selected. The constructor builds the list columns, a join and a where-clause
  * template, and loads the saved column layout. The Load event fills the list after putting the
- * current language id into the template. The unlock button asks for confirmation and unlocks each
- * selected dossier by id and version through LockingService. It then reports the count, refills
- * the list and refreshes the main work panel. Closing the form saves the column layout again.
+ * current language id into the template, then starts a timer that refills it every 30 seconds
+ * while keeping the selected rows selected. The unlock button pauses that timer, asks for
+ * confirmation and unlocks each selected dossier by id and version through LockingService. It
+ * then reports the count, refills the list and refreshes the main work panel. Closing the form
+ * stops the timer and saves the column layout again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVSARA.Entities.Model;
 using EVSARA.Services.Infrastructure;
@@ -38,6 +41,11 @@
 		protected Concevis.Windows.Controls.Db.CDbListView dbListViewGesperreDossiers;
 		private System.Windows.Forms.Button buttonAlleDossiersWaehlen;
 		private System.Windows.Forms.Button buttonAlleDossiersAbwaehlen;
+		/// <summary>
+		/// Refills the list periodically while the dialog is open, so locks taken or released by
+		/// other users show up without reopening it.
+		/// </summary>
+		private System.Windows.Forms.Timer timerAutoRefresh;
 
 		public DossiersEntsperrenDlg()
 		{
@@ -82,6 +90,7 @@
 			this.dbListViewGesperreDossiers = new Concevis.Windows.Controls.Db.CDbListView();
 			this.buttonAlleDossiersWaehlen = new System.Windows.Forms.Button();
 			this.buttonAlleDossiersAbwaehlen = new System.Windows.Forms.Button();
+			this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -160,6 +169,11 @@
 			this.buttonAlleDossiersAbwaehlen.Name = "buttonAlleDossiersAbwaehlen";
 			this.buttonAlleDossiersAbwaehlen.UseVisualStyleBackColor = true;
 			this.buttonAlleDossiersAbwaehlen.Click += new System.EventHandler(this.buttonAlleDossiersAbwaehlen_Click);
+			// 
+			// timerAutoRefresh
+			// 
+			this.timerAutoRefresh.Interval = 30000;
+			this.timerAutoRefresh.Tick += new System.EventHandler(this.timerAutoRefresh_Tick);
 			// 
 			// DossiersEntsperrenDlg
 			// 
@@ -191,6 +205,9 @@
 		private void DossiersEntsperrenDlg_Load(object sender, EventArgs e)
 		{
 			FillData();
+			// Locks change while the dialog stays open, as other users open and close dossiers, so
+			// the list is refilled periodically instead of only after an unlock.
+			timerAutoRefresh.Start();
 		}
 
 		private void InitListViews()
@@ -228,6 +245,77 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Re-reads the locked dossiers and selects again the rows that were selected before, so a
+		/// background refresh does not throw away the user's choice. The top visible row is kept
+		/// as well when it is still in the list.
+		/// </summary>
+		private void RefreshKeepingSelection()
+		{
+			List<string> selectedKeys = new List<string>();
+			foreach(System.Windows.Forms.ListViewItem item in dbListViewGesperreDossiers.SelectedItems)
+			{
+				string sKey = GetDossierKey(item);
+				if(sKey != null)
+				{
+					selectedKeys.Add(sKey);
+				}
+			}
+			string sTopKey = null;
+			if(dbListViewGesperreDossiers.TopItem != null)
+			{
+				sTopKey = GetDossierKey(dbListViewGesperreDossiers.TopItem);
+			}
+
+			System.Windows.Forms.ListViewItem topItem = null;
+			dbListViewGesperreDossiers.BeginUpdate();
+			try
+			{
+				FillData();
+
+				// Dossiers whose lock vanished are no longer listed and simply drop out of the
+				// selection; newly listed dossiers start unselected.
+				foreach(System.Windows.Forms.ListViewItem item in dbListViewGesperreDossiers.Items)
+				{
+					string sKey = GetDossierKey(item);
+					if(sKey == null)
+					{
+						continue;
+					}
+					item.Selected = selectedKeys.Contains(sKey);
+					if(topItem == null && sKey == sTopKey)
+					{
+						topItem = item;
+					}
+				}
+			}
+			finally
+			{
+				dbListViewGesperreDossiers.EndUpdate();
+			}
+
+			if(topItem != null)
+			{
+				dbListViewGesperreDossiers.TopItem = topItem;
+			}
+		}
+
+		/// <summary>
+		/// Builds a comparable text key from the dossier id and version in the item's CDbKey tag,
+		/// or returns null for items without such a tag.
+		/// </summary>
+		private string GetDossierKey(System.Windows.Forms.ListViewItem item)
+		{
+			if(item.Tag != null && item.Tag is Concevis.Data.Common.CDbKey)
+			{
+				Concevis.Data.Common.CDbKey key = (Concevis.Data.Common.CDbKey)item.Tag;
+				int iDossierId = (int) key.GetDbValue(ShDossier.StaticColumns.ShDossierId).Value;
+				int iVersion = (int) key.GetDbValue(ShDossier.StaticColumns.Version).Value;
+				return iDossierId.ToString() + "/" + iVersion.ToString();
+			}
+			return null;
+		}
+
 		private void DoDossiersEntsperren()
 		{
 			// Without any selection there is nothing to unlock, so the user is told and the method
@@ -281,7 +369,18 @@
 
 		private void DossiersEntsperrenDlg_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// No refill may run while the form is being torn down.
+			timerAutoRefresh.Stop();
 			this.dbListViewGesperreDossiers.SaveSettings(Program.s_sUserConfigKeyName + "\\" + this.Name);
+		}
+
+		private void timerAutoRefresh_Tick(object sender, EventArgs e)
+		{
+			// Stopped while the refill runs so that a failing database read surfaces once instead of
+			// on every tick; the timer only resumes when the refill succeeds.
+			timerAutoRefresh.Stop();
+			RefreshKeepingSelection();
+			timerAutoRefresh.Start();
 		}
 
 		private void buttonAlleDossiersWaehlen_Click(object sender, EventArgs e)
@@ -297,7 +396,18 @@
 
 		private void buttonDossiersEntsperren_Click(object sender, EventArgs e)
 		{
-			DoDossiersEntsperren();
+			// The message boxes shown while unlocking keep pumping messages, so a tick could refill
+			// the list and change the selection under the confirmation; the automatic refresh waits
+			// until unlocking is done, also when it ends early or with an exception.
+			timerAutoRefresh.Stop();
+			try
+			{
+				DoDossiersEntsperren();
+			}
+			finally
+			{
+				timerAutoRefresh.Start();
+			}
 		}
 	}
 }
